Loading a scene save repeats the same steps for each array section it turns into models: constructions, ground items, base buildings, pre-placed buildings, resource spawn zones and animal spawn zones. Every copy spells its JSON key twice, so a section added or renamed later can easily check one key and read another, and the compiler will not notice. State the rule for loading an optional array section once, and keep each section to its key, its list and its model type. Existing saves must load exactly as they do today, with the same keys, order and handling of missing sections.

The constructor that takes the scene JSON fills six lists with code of one shape. For each it asks HasField whether a key exists, indexes the object with that same key, walks the resulting list and adds one new model per element. Only three things differ between the copies: the key, the list that receives the models and the model type. Everything else is identical, yet a reader has to compare the blocks to be sure of that.

The real awkwardness is that each key is written twice, once in the check and once in the read. If someone copies the ResourceSpawnZones block for a new section and changes only one of the two strings, it still compiles. It then either skips data that is present or reaches for a field that was never checked, which probably fails on the .list access. BaseBuilding makes such slips more likely, because its key differs from the name of its list, BaseBuildingItems, as the comment above it points out.

I want the rule in one place: a small private static generic method, ReadArray, that takes the JSON object, the key, the target list and a function that builds a model from one element. The key is then a single argument used for both the check and the read, so the two cannot drift apart. Each section in the constructor shrinks to one statement naming exactly the three things that vary. The function parameter is a Func, so the file needs using System.

A generic new() constraint would not work here, since each model is built from the JSON element and that constraint only offers a parameterless constructor. Creating models by reflection from the type would compile but move mistakes to run time, which is the opposite of what I am after. A helper for the two spawn zone lists alone is possible because they share SpawnZoneSaveModel, but it would leave the other four copies in place. A short lambda per section keeps the constructor call explicit and checked by the compiler.

I let the method add to a list it is handed rather than return a new one. The comment in front of these sections says that each one is optional, and a missing key must leave its list as it is. With a target parameter, an absent key simply means nothing is added. Returning a list would force a choice between null and a fresh empty list inside the helper, and would replace lists that the constructor has already set up.

Take an object that holds only GroundItems with two entries. Today the ConstructionObjects check is false and nothing is added there, while the GroundItems loop runs twice and adds two models in array order. With ReadArray the first call finds no key and adds nothing, and the second adds the same two models in the same order. An AnimalSpawnZones key holding an empty array adds zero models either way, because the loop has nothing to visit.

Malformed input should not change either. If a key is present but its value has no list, the foreach over .list fails today, and it fails the same way inside the helper because I add no extra guard. Quietly tolerating such a value would be a different decision about damaged saves. The sections are also still read in the same sequence, so whichever one fails first stays the same. The Enviroment check and the UnderfootResourcesSpawn check stay as they are; the latter builds a single nested model, not a list.

The JSON keys are part of the stored format, so all six strings carry over unchanged, and no public member is touched. A test worth having loads an object with a different number of entries under each of the six keys and checks every list's count, which would expose a key paired with the wrong list. The two zone lists matter most there, since they share a type and swapping them would compile. A second case with only GroundItems present would pin down that absent sections add nothing.

@@ -6,6 +6,7 @@
  * each non-null list back as an array under the same key, and writes the underfoot model only when
  * it is set. The scene name comes from the caller and is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Models.MapConstructions;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem;
@@ -57,21 +58,9 @@
 
             // Each section is optional, and HasField guards the .list access; entries are built
             // one per array element in file order.
-            if (sceneSaveJsonObject.HasField("ConstructionObjects"))
-            {
-                foreach (var item in sceneSaveJsonObject["ConstructionObjects"].list)
-                {
-                    ConstructionObjects.Add(new ConstructionObjectSaveModel(item));
-                }
-            }
-
-            if (sceneSaveJsonObject.HasField("GroundItems"))
-            {
-                foreach (var item in sceneSaveJsonObject["GroundItems"].list)
-                {
-                    GroundItems.Add(new GroundItemSaveModel(item));
-                }
-            }
+            ReadArray(sceneSaveJsonObject, "ConstructionObjects", ConstructionObjects, item => new ConstructionObjectSaveModel(item));
+
+            ReadArray(sceneSaveJsonObject, "GroundItems", GroundItems, item => new GroundItemSaveModel(item));
 
             if (sceneSaveJsonObject.HasField("Enviroment"))
             {
@@ -82,39 +71,15 @@
 
             // The JSON key is BaseBuilding, not the field name BaseBuildingItems, and
             // serialization uses the same key.
-            if (sceneSaveJsonObject.HasField("BaseBuilding"))
-            {
-                foreach (var item in sceneSaveJsonObject["BaseBuilding"].list)
-                {
-                    BaseBuildingItems.Add(new BaseBuildingSaveModel(item));
-                }
-            }
-
-            if (sceneSaveJsonObject.HasField("PrePlacedBuildings"))
-            {
-                foreach (var item in sceneSaveJsonObject["PrePlacedBuildings"].list)
-                {
-                    PrePlacedBuildings.Add(new PrePlacedBuildingSaveModel(item));
-                }
-            }
+            ReadArray(sceneSaveJsonObject, "BaseBuilding", BaseBuildingItems, item => new BaseBuildingSaveModel(item));
+
+            ReadArray(sceneSaveJsonObject, "PrePlacedBuildings", PrePlacedBuildings, item => new PrePlacedBuildingSaveModel(item));
 
             // Resource and animal zones are kept in separate arrays, so they reload into separate
             // lists even though both use the same model type.
-            if (sceneSaveJsonObject.HasField("ResourceSpawnZones"))
-            {
-                foreach (var item in sceneSaveJsonObject["ResourceSpawnZones"].list)
-                {
-                    ResourceSpawnZoneSaveModels.Add(new SpawnZoneSaveModel(item));
-                }
-            }
-
-            if (sceneSaveJsonObject.HasField("AnimalSpawnZones"))
-            {
-                foreach (var item in sceneSaveJsonObject["AnimalSpawnZones"].list)
-                {
-                    AnimalSpawnZoneSaveModels.Add(new SpawnZoneSaveModel(item));
-                }
-            }
+            ReadArray(sceneSaveJsonObject, "ResourceSpawnZones", ResourceSpawnZoneSaveModels, item => new SpawnZoneSaveModel(item));
+
+            ReadArray(sceneSaveJsonObject, "AnimalSpawnZones", AnimalSpawnZoneSaveModels, item => new SpawnZoneSaveModel(item));
 
             if (sceneSaveJsonObject.HasField("UnderfootResourcesSpawn"))
             {
@@ -222,5 +187,20 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Adds one model to target per element of the array under key, in file order. Adds nothing
+        /// when the key is absent.
+        /// </summary>
+        private static void ReadArray<T>(JSONObject source, string key, List<T> target, Func<JSONObject, T> createModel)
+        {
+            if (source.HasField(key))
+            {
+                foreach (var item in source[key].list)
+                {
+                    target.Add(createModel(item));
+                }
+            }
+        }
     }
 }
